The comma separated values of a required claim are not read cleanly. An entry holding only spaces, as in "UserRead, ,UserUpdate", ends up as an empty claim value that nobody meant to demand, and a value written twice is kept twice and makes two otherwise identical requirements unequal. The hash code can also differ for equal requirements, because it depends on the current culture and on more than equality compares.

Stray blanks, repeats and order should make no difference to what is required, to equality or to the hash code. A list of nothing but blanks must still yield a blank value, not an empty list.

The constructor turns the written string into Values in one expression: split on commas with RemoveEmptyEntries, then trim each item. The order of those two steps is the root of the first problem. RemoveEmptyEntries only discards entries of zero length, and it runs before Trim, so an entry made of spaces passes the filter and becomes an empty string afterwards.

Take "UserRead, ,UserUpdate". The split gives "UserRead", " " and "UserUpdate", and trimming gives "UserRead", "" and "UserUpdate". The comment above the line promises that empty entries are dropped, and its example "a, b,,c" does work, but a single space between the commas is enough to break the promise. A trailing comma followed by a space, as in "UserRead, ", fails in the same way and yields "UserRead" and "".

With AND logic the extra value matters, since the user would then probably need a claim whose value is the empty string, and a method becomes uncallable over a typing slip. With OR logic it is only a meaningless alternative. The authorization manager casts requirements to this attribute type, so it presumably works from Values directly, and the right place to clean the list is where it is built and not in each consumer.

Repeats are the second part of the same reading problem. "a,a" asks for nothing that "a" does not ask for, under either logic, yet the present lines keep both entries. The key then becomes "a,a" on one side and "a" on the other, and the ordinal comparison in Equals calls the two requirements different. The comment there even records this as a consequence of the shared key.

I move the reading into a small private method, ParseValues, that trims first, then removes repeats with an ordinal Distinct, then deals with blanks. Ordinal is the right comparison because Equals already compares the keys that way, so "UserRead" and "userread" stay two separate values. Trimming before Distinct also means that "a, a" collapses to one entry, which would not happen the other way round. In practice Distinct yields items in the order they are first met, so the written order survives.

Blanks need more care than a plain filter. If I dropped every blank, a value of " " would turn from a list holding one empty string into an empty list, and a consumer that checks that all values are present would probably see nothing left to demand. That is a much larger change of meaning than tidying a stray comma. So a blank is removed only when something else is in the list. After Distinct there is at most one blank, which makes the test simple: if the count is above one, at least one entry has a name, and the blank can go.

Following that through, "UserRead, ,UserUpdate" now gives "UserRead" and "UserUpdate", "UserRead, " gives just "UserRead", and " , " gives a single empty string where it used to give two. An empty string as the whole argument still gives an empty list, because the split itself returns nothing. A null argument still throws on the call to Split, only one method deeper. I considered throwing for a list of blanks, but an exception from an attribute constructor surfaces when the attributes are fetched by reflection, and that is a harsher result than anybody gets today.

The key in ClaimValuesId has a quieter flaw. Sort without a comparer uses the current culture, while the result is compared ordinally and also feeds the hash code. For the values "aa" and "b", most cultures give "aa,b", but Danish sorts "aa" after the other letters and gives "b,aa". Two keys built in the same comparison normally share a culture, so Equals usually agrees with itself, but a hash taken under one culture need not match a hash taken under another. In a service, where the culture may follow the request, a requirement kept in a hash based collection could then fail to be found. Passing StringComparer.Ordinal to Sort gives "aa,b" everywhere.

GetHashCode has to follow the same rule, and it currently starts from base.GetHashCode(). The base class is Attribute, whose implementation picks a value from the instance's fields by reflection. The order of those fields is not something to rely on, and one of them holds the Values list, whose own hash belongs to the instance and not to its content. Equality looks at Type, the key and Host, so the hash should be built from exactly those three. Fixing the sort alone would leave equal requirements with a hash that rests on the base class happening to choose a harmless field.

I keep the multiplier 397 and the rule that a null part contributes 0, and put the arithmetic in an unchecked block so overflow is harmless whatever the build settings are. The numeric hash codes change as a result. That should be fine, since hash codes are not meant to be stored, though it is worth a quick check that nothing persists them.

Existing usage keeps its results. The tests already read " UserRead,, UserUpdate " as "UserRead" and "UserUpdate", treat the reversed order as equal, and treat a requirement with a host as different, and all three still hold. The comments on Values, on the sort, in Equals and on the hash need rewording, because each describes the old rules or leaves out the new ones.

Tests should pin the spaced blank between two names, the trailing comma with a space, and the list made only of blanks, which must keep one empty value. They should also check that "a,a" equals "a" with the same hash code, that values differing only in case remain distinct, and that the hash code of "aa,b" is the same when computed under Danish and under the invariant culture.

@@ -26,9 +26,9 @@
         {
             Type = type;
             UseOrLogic = useOrLogic;
-            // Splits on commas, drops empty entries and trims each value. For example, "a, b,,c"
-            // becomes ["a","b","c"]. A null value throws here. Values keep their written order.
-            Values = value.Split(new []{','}, StringSplitOptions.RemoveEmptyEntries).Select(item => item.Trim()).ToList();
+            // For example, "a, b, ,c,a" becomes ["a","b","c"]. A null value throws here. Values keep
+            // their written order.
+            Values = ParseValues(value);
         }
 
         /// <summary>
@@ -61,7 +61,8 @@
         public bool UseOrLogic { get; }
 
         /// <summary>
-        ///     Comma separated list of allowed claim values
+        ///     List of allowed claim values in their written order, trimmed and without repeats.
+        ///     An empty value is only present if the attribute was given nothing but blanks
         /// </summary>
         public List<string> Values { get; private set; }
 
@@ -69,6 +70,33 @@
         /// The host of this permission.
         /// </summary>
         public string Host { get; private set; }
+
+        /// <summary>
+        /// Reads the comma separated claim values in their written order.
+        /// </summary>
+        /// <param name="value">
+        /// The claim values as they are written on the attribute
+        /// </param>
+        /// <returns>
+        /// The trimmed values, each listed once
+        /// </returns>
+        private static List<string> ParseValues(string value)
+        {
+            // Trims before comparing, so that " a" counts as a repeat of "a" and every entry made
+            // of spaces becomes the same empty value.
+            var values = value.Split(new []{','}, StringSplitOptions.RemoveEmptyEntries)
+                .Select(item => item.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            // At most one empty value is left here, so more than one entry means that a named value
+            // is present and the empty one is a slip. On its own it stays, because an empty list
+            // would mean something else than a blank value.
+            if (values.Count > 1)
+                values.RemoveAll(item => item.Length == 0);
+
+            return values;
+        }
 
         /// <summary>
         /// Gets a key built from the "Values".
@@ -80,8 +108,9 @@
                 // Copies before sorting so that Values keeps its original order.
                 var values = Values.ToList();
                 // Sorting makes the key independent of order. "b,a" and "a,b" both give "a,b", so
-                // such attributes compare equal.
-                values.Sort();
+                // such attributes compare equal. The sort is ordinal, because the key also feeds the
+                // hash code and must not change with the current culture.
+                values.Sort(StringComparer.Ordinal);
 
                 return string.Join(",", values);
             }
@@ -99,8 +128,8 @@
             if (ReferenceEquals(this, obj))
                 return true;
 
-            // The same sorted key is used on both sides, so duplicates count. "a,a" does not equal
-            // "a".
+            // The same sorted key is used on both sides. Repeats and stray blanks are already gone
+            // when the values are read, so "a, ,a" equals "a".
             return string.Equals(((RequireClaimAttribute)obj).Type, Type, StringComparison.Ordinal)
                 && string.Equals(((RequireClaimAttribute)obj).ClaimValuesId, ClaimValuesId, StringComparison.Ordinal)
                 && string.Equals(((RequireClaimAttribute)obj).Host, Host, StringComparison.Ordinal);
@@ -109,8 +138,17 @@
         public override int GetHashCode()
         {
             // Hash combines Type, the sorted value key and Host with the multiplier 397. A null
-            // Type, Values or Host contributes 0.
-            return ((((base.GetHashCode() * 397) ^ (Type != null ? Type.GetHashCode() : 0)) * 397) ^ (Values != null ? ClaimValuesId.GetHashCode() : 0)) * 397 ^ (Host != null ? Host.GetHashCode() : 0);
+            // Type, Values or Host contributes 0. These are exactly the parts that Equals compares.
+            // The base hash is left out, because Attribute takes it from the instance fields, and
+            // those can differ between equal attributes.
+            unchecked
+            {
+                var hash = Type != null ? Type.GetHashCode() : 0;
+                hash = (hash * 397) ^ (Values != null ? ClaimValuesId.GetHashCode() : 0);
+                hash = (hash * 397) ^ (Host != null ? Host.GetHashCode() : 0);
+
+                return hash;
+            }
         }
     }
 }
